The link edit page does not notice what has happened to a link since the admin opened it. If the link was changed in the meantime, saving silently puts the old values back. If it was deleted, the save changes nothing but is still logged as an edit. Opening a link that does not exist shows an empty form.

A save should stop with a message when the link has changed or gone, keep what the admin typed, and log nothing. Saving again after a change warning should overwrite on purpose. Opening a missing link should say so and return to the link list.

The save step builds one UPDATE that writes every form field to the aLink row: LinkName, LinkUrl, LinkLogo, LinkRemark and LinkIndex. It never looks at the row first. The form was filled when the page was opened, so a field the admin did not touch still holds the value from that moment, and that value is written back whatever the row holds by now.

An example shows the loss. A link has the name "A" when two admins open it. The first renames it "B" and saves. The second only corrects the remark and saves. Under the present lines the UPDATE carries LinkName='A' together with the new remark, so the rename disappears, and both admins are sent to admin_links.aspx as if all went well.

Deletion is the second case. If the row is gone when the button is clicked, ExecuteNonQuery touches no rows, its result is ignored, the insert into Logs still runs and the admin is redirected. The log then claims an edit that never took place. The comment above that call already admits this.

Opening the page has the matching gap. DataLoad only fills the form if dr.Read() finds a row, and does nothing otherwise. An id with no row, or no id at all, gives an empty form that looks ready for input but has nothing behind it.

The first two have one cause: the page does not remember which stored values the admin was looking at, and does not ask whether they still hold. So I want DataLoad to remember the row as it read it, and the click handler to read the row again and compare before it writes.

A version number or a modified time in aLink would be the usual alternative. It needs a schema change in a database that other code probably writes to as well, and each of those writers would have to maintain it. Comparing the five values needs nothing from the table beyond the columns the UPDATE already names. Putting the old values into the WHERE clause is another route, but a count of zero rows would then mean either changed or deleted, and I want to tell the admin which.

The remembered values go into ViewState as a string array. That keeps them with the particular form that was opened, so two tabs on two links do not disturb each other, which a single Session slot would not give. It relies on view state being enabled for this page, which still has to be checked in the markup. If there is nothing remembered, LinkChanged returns false and the save goes ahead as it does today, so the worst outcome is no warning rather than a page that cannot save.

Both reads go through one method, ReadLink, so the two arrays are built identically and can be compared element by element. It selects the columns by name, in place of reading Select * by position. The names are those the UPDATE pairs with the same text boxes, so the form should show the same values as before. Text goes through ToString, which turns a NULL logo into an empty string on both sides, so a NULL does not count as a change. LinkIndex passes through Convert.ToBoolean before it becomes text, which keeps the conversion DataLoad uses now and lets the check box be set from the text again.

Stopping a save means the same page is rendered again, and that exposes another problem. The handler currently assigns the quoted SQL fragments to the text boxes themselves. That does no harm while every click ends in a redirect, but on a page that is shown again the admin would see quote marks around the name, or the word null in the logo box, and a second save would quote those once more. The fragments therefore move into local variables and the controls keep exactly what was typed. The formatting calls, the limit of 255 and the null for an empty logo stay as they are.

After a change warning the admin needs a way forward. I replace the remembered array with the current one before showing the message, so the next click compares equal and goes through unless the row has moved yet again. In the example, the first click by the second admin compares "A" with "B" and stops, with the remark still in its box. The admin can then type "B" into the name box and save, or save at once and overwrite the rename knowingly.

For a deleted link there is nothing to overwrite, so each click gives the same message and the typed text remains available for copying. A small window is left between the read and the UPDATE. A deletion inside it is caught, because the row count is now checked before the log insert. A change inside it is not caught, and I accept that: the window shrinks from however long the form is open to the gap between two statements.

Some limits are deliberate. Only the five form fields are compared. LinkPassed is still set to true by every save, and a change to it alone raises no warning. A double click on the button can show the change warning even though the first request went through, since the row then differs from what was remembered. That is why the message says the link has changed since it was opened and does not blame another person.

On opening, a missing row now writes an alert and goes to admin_links.aspx, then ends the response, the same script style the permission check uses. A missing id still converts to 0 and now ends up there too. A non-numeric id still throws from Convert.ToInt32, which I leave alone because it is a malformed address and not a vanished link. The existing admin content test requests this page with an id, probably that of a link it has just set up, and such a request still gets the filled form.

Tests should pin down a plain open and save, which must still update the row, write one log entry and redirect. Then a row altered between open and save: the first click leaves it alone, logs nothing and returns the typed text without quote marks, and the second click writes it. Then a row deleted in between, which must leave Logs untouched, and finally an id with no row, which must give the message and not an empty form. A link with a NULL logo that nobody else touches should save without any warning.

@@ -1,9 +1,11 @@
 /*
  * Lets an admin edit one link, chosen by the id query-string value, and log the change. CheckLogin
  * checks the session group id and cookie, then the group's Link flag, and only on a first GET
- * calls DataLoad to fill the form from the aLink row. On postback the form keeps the values the
- * user typed, and LinkEditBtn_Click quotes them into an UPDATE for the same id. The connection
- * built in CheckLogin is shared by DataLoad and the click handler.
+ * calls DataLoad to fill the form from the aLink row and remember that row in ViewState. On
+ * postback the form keeps the values the user typed. LinkEditBtn_Click reads the row again and
+ * stops with a message if it is gone or differs from the remembered one; otherwise it quotes the
+ * typed values into an UPDATE for the same id. The connection built in CheckLogin is shared by
+ * ReadLink and the click handler.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
 
 		private HtmlTextFormat.TextFormat TxtFormat=new HtmlTextFormat.TextFormat();
 
+		private const string LinkMissingMsg="此链接不存在或已被删除。";
+
 		protected System.Web.UI.WebControls.RequiredFieldValidator LinkNameValidator;
 		protected System.Web.UI.WebControls.TextBox LinkNameTxt;
 		protected System.Web.UI.WebControls.CheckBox LinkIndexChk;
@@ -89,7 +93,7 @@
 				{
 					// Loading only on the first request keeps the values the user typed on
 					// postback; reloading here would overwrite them before the click handler reads
-					// them.
+					// them, and would replace the remembered row that the save step compares.
 					if(!this.Page.IsPostBack)
 					{
 						DataLoad();
@@ -109,60 +113,125 @@
 			}
 		}
 
+		//读取链接当前的内容，链接不存在时返回null
+		private string[] ReadLink()
+		{
+			string[] link=null;
+			strsql="Select LinkName,LinkUrl,LinkRemark,LinkLogo,LinkIndex From aLink Where Linkid="+
+				Convert.ToInt32(Request.QueryString["id"]);
+			cmd=new OleDbCommand(strsql,myconn);
+			myconn.Open();
+			dr=cmd.ExecuteReader();
+			if(dr.Read())
+			{
+				// DataLoad reads this array by position, so keep the order of the Select. A NULL
+				// logo turns into an empty string here.
+				link=new string[]{
+					dr.GetValue(0).ToString(),
+					dr.GetValue(1).ToString(),
+					dr.GetValue(2).ToString(),
+					dr.GetValue(3).ToString(),
+					Convert.ToBoolean(dr.GetValue(4)).ToString()};
+			}
+			myconn.Close();
+			return link;
+		}
+
+		//判断链接在打开之后是否已被修改
+		private bool LinkChanged(string[] opened,string[] current)
+		{
+			// Without a remembered row there is nothing to compare, so the save goes ahead.
+			if(opened==null)
+			{
+				return false;
+			}
+			for(int i=0;i<current.Length;i++)
+			{
+				if(opened[i]!=current[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//绑定内容
 		private void DataLoad()
 		{
-			// A missing id converts to 0 and leaves the form blank, while a non-numeric id throws.
+			string[] link=null;
+			// A missing id converts to 0 and counts as a missing link, while a non-numeric id
+			// throws.
 			if(Convert.ToInt32(Request.QueryString["id"])>0)
 			{
-				strsql = "Select * From aLink Where Linkid="+Convert.ToInt32(Request.QueryString["id"]);
-				cmd= new OleDbCommand(strsql,myconn);
-				myconn.Open();
-				dr= cmd.ExecuteReader();
-				if(dr.Read())
-				{
-					// Columns are read by position from Select *, so these indexes depend on the
-					// column order of the aLink table.
-					LinkNameTxt.Text=TxtFormat.OutString(dr.GetValue(1).ToString());
-					LinkUrlTxt.Text=dr.GetValue(2).ToString();
-					LinkRemarkTxt.Text=TxtFormat.OutString(dr.GetValue(3).ToString());
-					// A NULL logo turns into an empty string here, which the save step writes back
-					// as null.
-					LinkLogoTxt.Text=dr.GetValue(4).ToString();
-					LinkIndexChk.Checked=Convert.ToBoolean(dr.GetValue(6));
-				}
-				myconn.Close();
-			}
+				link=ReadLink();
+			}
+			if(link==null)
+			{
+				Response.Write("<script>alert('"+LinkMissingMsg+"');location.href='admin_links.aspx'</script>");
+				// Ending the response stops the page, so no empty form is shown.
+				Response.End();
+			}
+
+			LinkNameTxt.Text=TxtFormat.OutString(link[0]);
+			LinkUrlTxt.Text=link[1];
+			LinkRemarkTxt.Text=TxtFormat.OutString(link[2]);
+			// An empty logo is written back as null by the save step.
+			LinkLogoTxt.Text=link[3];
+			LinkIndexChk.Checked=Convert.ToBoolean(link[4]);
+			// The save step compares the row with these values to notice later changes.
+			ViewState["Link"]=link;
 		}
 
 		//编辑链接
 		private void LinkEditBtn_Click(object sender, System.EventArgs e)
 		{
-			LinkNameTxt.Text="\'"+TxtFormat.InSingleLine(LinkNameTxt.Text)+"\'";
-			LinkUrlTxt.Text="\'"+TxtFormat.InSingleLine(LinkUrlTxt.Text)+"\'";
+			string[] current=ReadLink();
+			if(current==null)
+			{
+				ShowMessage(LinkMissingMsg+"本次修改没有保存。");
+				return;
+			}
+			if(LinkChanged((string[])ViewState["Link"],current))
+			{
+				// Remembering the row as it is now lets the next save go through, so the admin
+				// can overwrite the change on purpose.
+				ViewState["Link"]=current;
+				ShowMessage("此链接在您打开之后已被修改，本次没有保存。再次保存将覆盖现有内容。");
+				return;
+			}
+
+			// The SQL values are kept out of the text boxes, so the form still shows what the
+			// user typed if the save stops.
+			string linkName="\'"+TxtFormat.InSingleLine(LinkNameTxt.Text)+"\'";
+			string linkUrl="\'"+TxtFormat.InSingleLine(LinkUrlTxt.Text)+"\'";
 			// The logo is left unquoted until it is known to be non-empty; an empty value becomes
 			// SQL null.
-			LinkLogoTxt.Text=TxtFormat.InSingleLine(LinkLogoTxt.Text);
-			LinkRemarkTxt.Text="\'"+TxtFormat.InMultiLine(LinkRemarkTxt.Text,255)+"\'";
-			if(LinkLogoTxt.Text=="")
-			{
-				LinkLogoTxt.Text="null";
+			string linkLogo=TxtFormat.InSingleLine(LinkLogoTxt.Text);
+			string linkRemark="\'"+TxtFormat.InMultiLine(LinkRemarkTxt.Text,255)+"\'";
+			if(linkLogo=="")
+			{
+				linkLogo="null";
 			}
 			else
 			{
-				LinkLogoTxt.Text="\'"+LinkLogoTxt.Text+"\'";
-			}
-
-			strsql="Update aLink Set LinkName="+LinkNameTxt.Text+",LinkUrl="+
-				LinkUrlTxt.Text+",LinkLogo="+LinkLogoTxt.Text+",";
+				linkLogo="\'"+linkLogo+"\'";
+			}
+
+			strsql="Update aLink Set LinkName="+linkName+",LinkUrl="+
+				linkUrl+",LinkLogo="+linkLogo+",";
 			// Saving always sets LinkPassed back to true. The id is read again from the query
 			// string and converted to an int.
-			strsql+="LinkRemark="+LinkRemarkTxt.Text+",LinkIndex="+LinkIndexChk.Checked+
+			strsql+="LinkRemark="+linkRemark+",LinkIndex="+LinkIndexChk.Checked+
 				",LinkPassed=true Where Linkid="+Convert.ToInt32(Request.QueryString["id"]);
 			cmd = new OleDbCommand(strsql,myconn);
 			myconn.Open();
-			// If no row has that id, nothing is updated, but the log entry below is still written.
-			cmd.ExecuteNonQuery();
+			// The link can still be deleted after the check above; nothing is logged then.
+			if(cmd.ExecuteNonQuery()==0)
+			{
+				myconn.Close();
+				ShowMessage(LinkMissingMsg+"本次修改没有保存。");
+				return;
+			}
 
 			strsql="Insert Into Logs (MemberName,LogContent) Values";
 			strsql+="(?,\'修改友情链接\')";
@@ -173,5 +242,12 @@
 			myconn.Close();
 			Response.Redirect("admin_links.aspx");
 		}
+
+		//在当前页弹出提示，保留用户填写的内容
+		private void ShowMessage(string message)
+		{
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(),"LinkMessage",
+				"<script>alert('"+message+"');</script>");
+		}
 	}
 }
